The listener worker base class repeats the same rule in two message handlers: ignore a missing message or a null payload, otherwise swap the payload into its late-bound slot. The two copies already differ in small ways, and the comment on the event-service handler was copied from the command-handler one and talks about the wrong thing. The late-bound slots are also declared in one place and created in the constructor. I want a single shared "replace only with a real value" rule that derived workers can reuse, with unchanged behaviour and accurate comments.

Both update handlers follow the same pattern. The `LateBindEventServiceMessage` handler checks `message != null && message.UpdatedEventService != null` and then calls `this._eventService.Exchange(...)`. The `CommandHandlerUpdateMessage` handler checks `message != null && message.UpdatedHandlers != null`, logs a debug line, and calls `this._commandHandlers.Exchange(...)`. The guard is the invariant: a message must never be able to clear a slot. It is written out twice, and each new late-bound slot a derived worker adds would mean a third copy. Each copy is a chance to forget the payload check. Both handlers also carry the comment "Prevent Handlers from being set to null", which describes the event-service handler incorrectly.

My plan is one helper that holds the whole rule: take the message, a selector for its replacement value, and the target `LateBindType<TValue>`. If the message is null, or the selected value is null, it returns false. Otherwise it swaps the value in and returns true. The command-handler path needs its debug line written before the exchange, as it is today, so the helper takes an optional debug note and logs it just before calling `Exchange`. That keeps the current order of log and swap. The event-service path passes no note, so it still logs nothing.

I considered a narrower helper that only takes the value and leaves the message null check to each caller. That leaves half of the duplicated condition in every handler, which defeats the point. I also considered returning the selected value through an out parameter and letting each caller exchange it. That keeps the log ordering naturally, but each handler still has its own branch and its own `Exchange` call. The selector-plus-note form lets each handler become a single call.

The generics need care. `TMessage` stays unconstrained. Comparing an unconstrained type parameter with null is legal in C#, and it leaves the message types as they are. `TValue` gets a `class` constraint so that `replacement == null` is a plain reference check. Both current slot types are interfaces, `IConnectorEventService` and `IList<ICommandHandler>`, so they satisfy it. Type inference also works if the payload properties are declared as more specific types, such as a concrete list. The `LateBindType<TValue>` argument is invariant and fixes `TValue` exactly, and the lambda's return type only has to convert to it. `Exchange` already accepts those payloads today, so the conversion exists.

The helper is an instance member rather than static, because `Logger.Debug` is used from an instance method now and I don't want to assume it is reachable from a static context. I make it protected so derived workers can route their own late-bound updates through the same rule. That only adds a member. `Handle(LateBindEventServiceMessage)` stays virtual and `Handle(CommandHandlerUpdateMessage)` stays non-virtual, so overriding behaviour does not change.

The second simplification concerns how the slots are created. The constructor builds both `LateBindType` wrappers and then stores `_hostEvents`. I move the creation into the field declarations. Field initializers run before the base constructor call, so the wrappers exist even earlier than they do now. They are certainly in place before `AddListener(this)` hands out `this`, exactly as now. The fields stay `protected` and non-readonly, so any derived class that reassigns them still compiles. The constructor then only stores the aggregator and registers. Its remark about derived fields possibly being unset during registration remains true and stays.

Some comments need rewriting. The duplicated "Prevent Handlers from being set to null" becomes one specific comment per handler: a null message or null service keeps the current event service, and a null message or null handler list keeps the current command handlers. The comment about `Exchange` replacing the bound service still holds and moves inside the shorter method body. The summary on the fields gains a sentence saying the wrappers are created at declaration and are only ever swapped for non-null values.

Two examples. A `CommandHandlerUpdateMessage` whose `UpdatedHandlers` is null: today the guard fails, nothing is logged, and `CommandHandlers` keeps returning the old list. With the helper, the selector returns null, the helper returns false before logging, and the result is the same. A message carrying a list of two handlers: today "Processing command handler update message..." is logged and then the list is exchanged, so `CommandHandlers` returns that two-element list. With the helper, the note is logged first and then `Exchange` runs, so the output and the resulting list are identical. A null `LateBindEventServiceMessage` returns false from the helper at the first check, just as the current `message != null` guard skips the body.

Callers that do `_listenerWorker.CommandHandlers.Add(handler)` or `Remove(...)` still read the same `Object` through the unchanged property, so nothing outside the class has to move.

A test should pin three cases for each handler: a null message, a message with a null payload, and a message with a real payload, where only the last changes what the slot returns. For the command-handler path it should also check that the debug line appears only when a swap happens.

@@ -35,10 +35,11 @@
 
         /// <summary>
         /// Wrapped in LateBindType so that messages can replace these values after construction;
-        /// CommandHandlers reads the current Object.
+        /// CommandHandlers reads the current Object. The wrappers are created here, before any
+        /// constructor runs, and are only ever swapped for non-null values through TryExchange.
         /// </summary>
-        protected LateBindType<IList<ICommandHandler>> _commandHandlers;
-        protected LateBindType<IConnectorEventService> _eventService;
+        protected LateBindType<IList<ICommandHandler>> _commandHandlers = new LateBindType<IList<ICommandHandler>>();
+        protected LateBindType<IConnectorEventService> _eventService = new LateBindType<IConnectorEventService>();
 
         protected readonly IEventAggregator _hostEvents;
 
@@ -48,8 +49,6 @@
         public AbstractListenWorker(string name, WorkerType workertype, IEventAggregator hostEvents)
             : base(name, workertype)
         {
-            this._eventService = new LateBindType<IConnectorEventService>();
-            this._commandHandlers = new LateBindType<IList<ICommandHandler>>();
             this._hostEvents = hostEvents;
             // Registration hands out this before any derived constructor body has run, so derived
             // fields may still be unset if a message is delivered at once.
@@ -65,25 +64,48 @@
 
         public abstract MuxType ConnectionType { get; }
 
-        // Prevent Handlers from being set to null
+        // A null message or a null service leaves the current event service bound.
         public virtual void Handle(LateBindEventServiceMessage message)
         {
-            if(message != null && message.UpdatedEventService != null)
-            {
-                // Exchange replaces the bound service, so later reads through _eventService see
-                // the new one.
-                this._eventService.Exchange(message.UpdatedEventService);
-            }
+            // Exchange replaces the bound service, so later reads through _eventService see
+            // the new one.
+            this.TryExchange(message, m => m.UpdatedEventService, this._eventService);
         }
 
-        // Prevent Handlers from being set to null
+        // A null message or a null handler list leaves the current command handlers bound.
         public void Handle(CommandHandlerUpdateMessage message)
         {
-            if (message != null && message.UpdatedHandlers != null)
+            this.TryExchange(message, m => m.UpdatedHandlers, this._commandHandlers,
+                "Processing command handler update message...");
+        }
+
+        /// <summary>
+        /// Swaps the replacement selected from an update message into a late-bound slot. A missing
+        /// message or a null replacement leaves the current binding in place, so a slot can never
+        /// be cleared through a message. When given, the debug note is logged just before the swap.
+        /// </summary>
+        /// <returns>True when the binding was replaced.</returns>
+        protected bool TryExchange<TMessage, TValue>(TMessage message, Func<TMessage, TValue> selectReplacement,
+            LateBindType<TValue> binding, string debugNote = null)
+            where TValue : class
+        {
+            if (message == null)
             {
-                Logger.Debug("Processing command handler update message...");
-                this._commandHandlers.Exchange(message.UpdatedHandlers);
+                return false;
             }
+
+            TValue replacement = selectReplacement(message);
+            if (replacement == null)
+            {
+                return false;
+            }
+
+            if (debugNote != null)
+            {
+                Logger.Debug(debugNote);
+            }
+            binding.Exchange(replacement);
+            return true;
         }
     }
 }
